UpdateSpecialInfo is all or nothing. A caller who only needs fresh power figures also pays for the effective health pass over every stored block, the ammo and fuel rates, and the refining output. Let callers say which of these costly groups they want refreshed: power, material use, effective health and refining. A group left out must keep the values the record already holds. The light figures, such as antennas, special block counts and mass, should still be refreshed every time. Existing calls that pass only the record and the construct must behave exactly as they do now.

UpdateSpecialInfo takes a record and a construct and works through every broad figure in one go. The only things that hold a figure back are the construct's own condition: the SpawnTime.Since check around fuel engine power and the ammo and fuel rates, calcPostDeathPowerGen around engines, steam, jets, refining and electric engines, and the ReconnectionCompletedAtLeastOnce check inside ElectricEngine. Nothing lets the caller say what it is actually after, so a request for one power number brings the whole set with it.

The cost is easiest to see in the effective health pass. It takes the AliveAndDead block list and loops from 0 to its Count, so it grows with the size of the construct and not with what anyone wants to know. The material use pass asks every weapon for its rate and then goes through fuel engines and jets. These are the figures worth being able to leave out; I make no claim about how long they take, only that their work scales with the build.

The record already suits a partial refresh. The description at the top says that a figure skipped in a call keeps the value it already held, and the campaign rule for damaged constructs relies on exactly that. So leaving a group out on request introduces no new state for readers of the record. It is the same skipping, decided by the caller as well as by the construct.

I add a flags enum, SpecialInfoParts, nested in the class, with Power, MaterialUse, EffectiveHealth and Refining, plus None and All. Flags suit this better than four booleans, because a call reading "Power | Refining" explains itself while a row of true and false does not. It also beats making the individual update methods public, since a caller would then have to reproduce the version update, the spawn wait and the campaign rule on its own.

I keep the groups coarse on purpose. Fuel engines, steam, jet generators, electric engines and RTG volume all describe what the construct can generate, and somebody comparing power wants them to be of the same age. Refining stands alone, as it concerns commodity output. Antennas, special block counts, gatherers, mass and the altitude floor belong to no group and stay unconditional; they are probably cheap next to a full block pass, and making them optional would add branches for little gain.

The new argument goes last and defaults to All. Force calls UpdateSpecialInfo with ZENLELIX and C, and that line compiles as it stands and asks for every group. An assembly compiled separately against the two-argument method would need rebuilding, since an optional argument changes the signature. I accept that for a program that is built together, and it saves keeping a second method whose only job is to forward.

Inside the method I fold the campaign rule and the request into two locals, updatePowerGen and updateRefining. Asking for power does not override the rule: a campaign construct with under 95% of its blocks alive still keeps its earlier generator figures, however explicit the request. If the request won instead, a badly damaged spawn could overwrite the very numbers the rule protects, so both conditions have to hold.

RTG volume is the one member of the power group that needs separate treatment. At present it is written outside any calcPostDeathPowerGen check, so a damaged campaign construct still gets a fresh value. Putting it under updatePowerGen would quietly change that for existing callers. I therefore test only whether Power was asked for, and the method description says so, because otherwise the difference looks like an oversight.

The spawn wait stays around the fuel engine and material use figures just as it is. Asking for MaterialUse when SpawnTime.Since is exactly 2 writes nothing, since the comparison is strictly greater than 2, and the same goes for fuel engine power. Steam and jets sit outside that wait and continue to do so. The order in which the groups run does not move either, so a full refresh performs the same steps in the same sequence.

Take a construct outside a campaign with SpawnTime.Since at 5, whose record holds MaterialsAsAmmoPerMinute of 30 while its weapons now work out to 45. Today any call writes 45 and also goes through all the blocks for effective health. With the new argument set to Power, the record still says 30 and the block loop never starts, while engine, steam, jet and RTG figures are refreshed. With the argument omitted, the result is 45, as now.

Now take a campaign construct with 0.90 of its blocks alive and two RTG blocks using 4 and 6 array positions. Today RTGVolume becomes 10 and the generator and refining fields are left alone. With the default, or with Power alone, the outcome for those fields is the same. With Refining alone nothing in either group is written: refining is held back by the campaign rule, and RTGVolume keeps its old value because power was not requested.

None deserves a word, because it is not a way of doing nothing. UpdateToLatestVersion still runs first, and the figures outside the groups are still written. I prefer that to an early return, as the light figures then stay current whatever is asked. What I still want to check is whether UpdateToLatestVersion clears fields or marks an old record as current; if it does, the first refresh of an old record should ask for All, or the omitted groups could stay empty.

The membership test is a small private helper, Includes, that masks the argument with one group. I use the mask and not HasFlag because HasFlag can box its argument on older runtimes, and this method probably runs regularly for each construct. Bits outside the named groups match nothing, so a stray cast value is harmless. A combined value passed as the second argument would match when any of its groups is present, which is why its description speaks of a single group.

A test should first pin that the two-argument call and an explicit All leave identical records. Then, with recognisable old values in every field, it should ask for each group alone and check that only that group and the ungrouped figures change. Two more cases matter: a damaged campaign construct asked for Power, which must refresh RTGVolume but not EnginePower, and a construct at SpawnTime.Since of 2 asked for MaterialUse, which must keep both of its rates.

@@ -2,7 +2,8 @@
  * Fills a ConstructableSpecialInfo record with summary figures for a MainConstruct, read from its
  * block stores, node sets and power system. UpdateSpecialInfo refreshes the broad set: power from
  * fuel engines, steam, jet generators and electric engines, material used as ammo and fuel,
- * effective health, counts of special blocks, mass and refining output.
+ * effective health, counts of special blocks, mass and refining output. Its caller can leave out
+ * the costlier groups of those figures with SpecialInfoParts.
  * UpdateTimeCriticalSpecialInfo refreshes repair state, alive volume, firepower and armour cost
  * share. A figure skipped in a call keeps the value the record already held. Firepower also reads
  * each latched drone's own record, so drone figures lag until the drone's own update has run.
@@ -29,37 +30,90 @@
     public static class ZenlelixUpdate
     {
         /// <summary>
-        /// Calls UpdateToLatestVersion before any field is written. In a campaign, a construct with
-        /// under 95% of its blocks alive skips the fuel engine, steam, jet, refining and electric
-        /// engine updates, so those fields keep their earlier values. Every other figure here is
-        /// refreshed on every call.
-        /// </summary>
-        public static void UpdateSpecialInfo(ConstructableSpecialInfo zenlelix, MainConstruct construct)
+        /// Groups of figures that a caller of UpdateSpecialInfo can choose between. Antennas,
+        /// special block counts, resource gatherers, mass and altitude belong to no group and are
+        /// refreshed whatever is asked for.
+        /// </summary>
+        [Flags]
+        public enum SpecialInfoParts
+        {
+            /// <summary>
+            /// Only the figures that belong to no group.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Fuel engines, steam, jet generators, electric engines and RTG volume.
+            /// </summary>
+            Power = 1 << 0,
+
+            /// <summary>
+            /// Material used per minute as ammo and as fuel.
+            /// </summary>
+            MaterialUse = 1 << 1,
+
+            /// <summary>
+            /// Effective health per material, which needs a pass over every block.
+            /// </summary>
+            EffectiveHealth = 1 << 2,
+
+            /// <summary>
+            /// Commodity production per second and its efficiency.
+            /// </summary>
+            Refining = 1 << 3,
+
+            /// <summary>
+            /// Every group.
+            /// </summary>
+            All = Power | MaterialUse | EffectiveHealth | Refining
+        }
+
+        /// <summary>
+        /// Calls UpdateToLatestVersion before any field is written. The parts argument picks the
+        /// groups to refresh; the fields of a group left out keep their earlier values. In a
+        /// campaign, a construct with under 95% of its blocks alive skips the fuel engine, steam,
+        /// jet, refining and electric engine updates even when they are asked for, so those fields
+        /// keep their earlier values too. RTG volume is not held back by that rule and is
+        /// refreshed whenever Power is asked for.
+        /// </summary>
+        public static void UpdateSpecialInfo(ConstructableSpecialInfo zenlelix, MainConstruct construct,
+            SpecialInfoParts parts = SpecialInfoParts.All)
         {
             
             zenlelix.UpdateToLatestVersion();
         
             bool calcPostDeathPowerGen = !CheckIfIgnoreCertainCalcsDueToBeingDeadSpawn(construct);
+
+            // Asking for a group does not override the campaign rule; both must allow the update.
+            bool updatePowerGen = calcPostDeathPowerGen && Includes(parts, SpecialInfoParts.Power);
+            bool updateRefining = calcPostDeathPowerGen && Includes(parts, SpecialInfoParts.Refining);
         
             // Ammo and fuel rates, and fuel engine power, wait until SpawnTime.Since exceeds 2;
             // before that, those fields are left as they were.
             if(construct.SpawnTime.Since > 2)
             {
-                if (calcPostDeathPowerGen)
+                if (updatePowerGen)
                 {
                     FuelEngineUpdate(zenlelix, construct);
                 }
-                CalculateAmmoAndFuelEquivalentUsage(zenlelix, construct);
-            }
-        
-            CalculateTotalEffectiveHealth(zenlelix, construct);
-        
-            if(calcPostDeathPowerGen)
+
+                if (Includes(parts, SpecialInfoParts.MaterialUse))
+                {
+                    CalculateAmmoAndFuelEquivalentUsage(zenlelix, construct);
+                }
+            }
+        
+            if (Includes(parts, SpecialInfoParts.EffectiveHealth))
+            {
+                CalculateTotalEffectiveHealth(zenlelix, construct);
+            }
+        
+            if(updatePowerGen)
             {
                 SteamPowerAndTurbineUpdate(zenlelix, construct);
             }
 
-            if(calcPostDeathPowerGen)
+            if(updatePowerGen)
             {
                 JetGeneratorUpdate(zenlelix, construct);
             }
@@ -101,16 +155,19 @@
                 zenlelix.MaxAltitude = Mathf.Max(zenlelix.MaxAltitude, 10);
             }
 
-            if (calcPostDeathPowerGen)
+            if (updateRefining)
             {
                 FuelRefiningAndProcessing(zenlelix, construct);
             }
 
-            // Adds ArrayPositionsUsed over every RTG block, so the figure reflects occupied
-            // positions rather than block count; with no RTGs it is 0.
-            zenlelix.RTGVolume = construct.iBlockTypeStorage.RTGStore.Blocks.Sum(t => t.item.SizeInfo.ArrayPositionsUsed);
-        
-            if (calcPostDeathPowerGen)
+            if (Includes(parts, SpecialInfoParts.Power))
+            {
+                // Adds ArrayPositionsUsed over every RTG block, so the figure reflects occupied
+                // positions rather than block count; with no RTGs it is 0.
+                zenlelix.RTGVolume = construct.iBlockTypeStorage.RTGStore.Blocks.Sum(t => t.item.SizeInfo.ArrayPositionsUsed);
+            }
+        
+            if (updatePowerGen)
             {
                 ElectricEngine(zenlelix, construct);
             }
@@ -192,6 +249,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the single group given as part is among the requested parts. Bits that name no
+        /// group are ignored.
+        /// </summary>
+        static bool Includes(SpecialInfoParts parts, SpecialInfoParts part)
+        {
+            return (parts & part) != 0;
         }
 
         /// <summary>
@@ -582,6 +648,8 @@
             // against the same reference hit.
             float armourPenetration = 30f;
 
+            // Visits every stored block, so the work grows with the construct; callers that do not
+            // need the figure can leave out SpecialInfoParts.EffectiveHealth.
             List<Block> allBlocks = construct.AllBasics.AliveAndDead.Blocks;
             for (int i = 0; i < allBlocks.Count; i++)
             {
